When a step in the unit action UI tests never happens, the test fails somewhere else or with a message that does not identify the step. A game still loading after the allowed frames lets the test run on into unrelated failures. A missing skip card or a unit with no neighbouring tile to move to can end in a bare null reference. A turn that never ends shows only two turn numbers. In each of these cases the test should stop at that step and say what was missing. Frame limits and existing checks must stay as strict as they are.

The setup in QuickStart presses the start button and then loops for at most 30 frames while AApplicationState.IsGameLoading() is true. Nothing looks at why the loop ended. The comment beside it admits as much: if the game is still loading, the test carries on and later asserts fail. That failure then lands on a button, a panel or a label, and whoever reads it starts with the wrong suspect.

Three other steps have a similar weakness. The turn wait loops up to 200 frames and leaves the verdict to Assert.Equal(startTurn + 1, game.TurnCount), so a stuck turn reads like a wrong number. The skip card is looked up twice: once followed by Assert.NotNull, which does not say which card was wanted, and once with .gameObject chained straight onto the result of Find. The multi-turn case chains .TileCoord onto a Find over adjacent locations, and its comment says a null result makes the test throw.

What I want is for each of these steps to own its failure. The two loops have the same shape, a condition and a frame budget, so one small helper taking both plus a description of the awaited event covers them. The alternative is to keep both loops and put an assert after each, but that repeats the condition in opposite senses at every site and makes it easy to leave the assert out of the next wait somebody writes. The skip card lookup also occurs twice, so it deserves a helper. The choice of a move target happens once, so an assert on the spot is enough.

The frame budgets have to stay exactly as they are. RunFramesUntil checks the condition before each frame and runs no more than maxFrames frames, which matches both present loops. It checks once more after the loop, and that matters at the boundary: if loading ends during the thirtieth frame, the loop stops on its counter, yet the wait has succeeded. Judging by the counter would wrongly fail that run, so I judge by the condition.

Take loading that never finishes. Today the loop runs 30 frames, QuickStart runs 5 more, and the test proceeds to click through a game that is not ready. With the helper, the same 30 frames run and the test stops with "gave up after 30 frames waiting for the quick-start game to load". When loading finishes after, say, 4 frames, both versions run 4 frames and then the 5 settling frames, so a healthy run advances the engine in the same way.

For the turn, suppose startTurn is 1 and the count never moves. At present the loop spends its 200 frames and the equality check reports 2 expected and 1 found. With the wait in place the message is "gave up after 200 frames waiting for turn 1 to end". I keep the equality check after it, because it pins something the wait does not: the wait accepts any change in TurnCount, whereas the equality demands exactly one step. A jump from 1 to 3 must still fail, and it does.

The card helper takes the panel and the card name, so the first test can go on using its panel variable for the check that the multi-turn move card is absent. It asserts that the card exists and puts the requested name into the message. That replaces the bare Assert.NotNull without weakening it, since a null card still fails at the same point. In the social fabric test a missing card currently dereferences null inside the click expression; there it becomes an ordinary assertion failure too.

In the move case I split the long expression: first find the allowed neighbour, then assert that there is one, then pass its TileCoord to SetMultiTurnMoveTarget. The predicate and its arguments do not change, so the same first allowed location is picked. The message gives the unit's name and the tile it stands on, because those are what somebody needs to look up why all its neighbours were refused. That is the same kind of detail the idle-unit assertion already prints in the skip test.

One small difference is that the awaited condition is evaluated an extra time after the loop. For TurnCount that should be harmless, and IsGameLoading is probably a plain query as well, given that the present loop already calls it every frame. Func comes from System, which the file already needs for Guid, so no import is missing. The comments that describe carrying on or throwing become false and have to be reworded with the code.

I do not plan separate tests for the helpers, as they are test support and each is exercised by the existing cases on the success path. What is worth checking by hand is the failing side: temporarily shrinking a frame budget or asking for a card name that does not exist should stop the test at that step with the expected text. The cases themselves should continue to pin the same behaviour, with no assertion on game state removed.

@@ -5,7 +5,8 @@
  * loading to finish. The next-turn button first selects an idle unit, which fills the army panel
  * with that unit's action cards. Once no unit is idle, the button opens a pending alert or ends
  * the turn. The tests run a few frames after clicks so the engine can apply their effects before
- * the asserts.
+ * the asserts. A wait that runs out of frames, a missing action card or a unit with no tile to move
+ * to fails the test right there, with a message that names what was missing.
  */
 using System;
 using System.IO;
@@ -31,13 +32,35 @@
             AMainMenuPanel.Instance.QuickstartButton.onClick.Invoke();
             HeadlessEngine.RunFrame();
             AMainMenuPanel.Instance.QuickStartDialog.StartButton.onClick.Invoke();
-            // This waits at most 30 frames for loading to end. If the game is still loading after
-            // that, the test carries on and its later asserts fail.
-            for (int i = 0; i < 30 && AApplicationState.IsGameLoading(); ++i)
+            // A game that is still loading after 30 frames fails the test here, before any click
+            // on a half-built UI can fail for a less obvious reason.
+            RunFramesUntil(() => !AApplicationState.IsGameLoading(), 30, "the quick-start game to load");
+            HeadlessEngine.RunFrames(5);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most maxFrames of them. If it still does not
+        /// hold then, the test fails with a message that names what it waited for.
+        /// </summary>
+        private static void RunFramesUntil(Func<bool> condition, int maxFrames, string awaited)
+        {
+            for (int i = 0; i < maxFrames && !condition(); ++i)
             {
                 HeadlessEngine.RunFrame();
             }
-            HeadlessEngine.RunFrames(5);
+            // The condition decides, not the frame count: it may come true in the last frame.
+            Assert.True(condition(), "gave up after " + maxFrames + " frames waiting for " + awaited);
+        }
+
+        /// <summary>
+        /// Returns the army panel's action card with the given name. If the panel has no such card,
+        /// the test fails with a message that names it.
+        /// </summary>
+        private static Transform RequireActionCard(AArmyPanel panel, string cardName)
+        {
+            Transform card = panel.ActionContainer.transform.Find(cardName);
+            Assert.True(card != null, "the army panel shows no action card named " + cardName);
+            return card;
         }
 
         [Fact]
@@ -52,8 +75,7 @@
             // The next-turn button first selects the idle army, whose panel lists its actions
             UIWorld.Click(ui.NextTurnButton);
             AArmyPanel panel = ui.ArmyPanel.GetComponent<AArmyPanel>();
-            Transform skip = panel.ActionContainer.transform.Find(AInputHandler.cUnitActionSkipCard);
-            Assert.NotNull(skip);
+            Transform skip = RequireActionCard(panel, AInputHandler.cUnitActionSkipCard);
             // Only the skip card must be present here, and the multi-turn move card must be absent
             // for this freshly selected unit.
             Assert.Null(panel.ActionContainer.transform.Find(AGame.cExecuteMultiTurnMoveCardName));
@@ -66,12 +88,9 @@
             Assert.True(idle == null, "still idle: " + (idle == null ? "" : idle.name + " at " + idle.CurrentLoc.TileCoord));
 
             UIWorld.Click(ui.NextTurnButton);
-            // This gives the turn up to 200 frames to advance. The loop stops as soon as TurnCount
-            // changes.
-            for (int i = 0; i < 200 && game.TurnCount == startTurn; ++i)
-            {
-                HeadlessEngine.RunFrame();
-            }
+            // This gives the turn up to 200 frames to advance. The wait stops as soon as TurnCount
+            // changes, and the assert after it checks that it moved by exactly one turn.
+            RunFramesUntil(() => game.TurnCount != startTurn, 200, "turn " + startTurn + " to end");
             Assert.Equal(startTurn + 1, game.TurnCount);
         }
 
@@ -93,7 +112,8 @@
             // first.
             Assert.Equal("Next Unit", button.Label.text);
             UIWorld.Click(ui.NextTurnButton);
-            UIWorld.Click(ui.ArmyPanel.GetComponent<AArmyPanel>().ActionContainer.transform.Find(AInputHandler.cUnitActionSkipCard).gameObject);
+            AArmyPanel panel = ui.ArmyPanel.GetComponent<AArmyPanel>();
+            UIWorld.Click(RequireActionCard(panel, AInputHandler.cUnitActionSkipCard).gameObject);
             HeadlessEngine.RunFrames(2);
             // With the army skipped, the label falls through to the pending social fabric alert,
             // and the next click opens its dialog.
@@ -111,8 +131,11 @@
             AEntityCharacter unit = AInputHandler.Instance.SelectedEntity.GetComponent<AEntityCharacter>();
             ALocation from = unit.CurrentLoc;
             // This takes the first adjacent location that CanMoveTo allows and makes it the unit's
-            // multi-turn target. If no neighbour is allowed, Find yields null and the test throws.
-            unit.SetMultiTurnMoveTarget(from.GetAdjacentLocations().Find(loc => unit.CanMoveTo(loc, false, false) == MoveResult.MV_Allowed).TileCoord, true);
+            // multi-turn target. If no neighbour is allowed, the test fails here and names the unit
+            // and its tile.
+            ALocation target = from.GetAdjacentLocations().Find(loc => unit.CanMoveTo(loc, false, false) == MoveResult.MV_Allowed);
+            Assert.True(target != null, "no adjacent tile to move to for " + unit.name + " at " + from.TileCoord);
+            unit.SetMultiTurnMoveTarget(target.TileCoord, true);
             // A unit with a multi-turn move set still counts as the next idle entity, which is why
             // the button targets it.
             Assert.Same(unit, AGame.Instance.GetNextIdleEntity(null));
